In the course maintenance window, every change to the listed courses lets the grid's selection events recompute the Edit and Delete buttons while the change is still running. Deleting a large selection pays for this again and again, and it also reads the selection twice. Make querying, adding, editing and deleting courses settle the two buttons once, when the change is finished, so that large lists and large deletions stay responsive. The confirmation prompt, the failure messages, their order and the final button states must stay as they are, and ordinary selection clicks must still update the buttons at once.

The Edit and Delete buttons are derived from the selection. SetControlEnabled asks the binding for IsOnlyOneSelect and HasSelected, and MainGrid_SelectionChanged calls it on every event the grid raises. That is right when a user clicks a row, because the answer matters immediately. It is wasteful when the form itself is changing the rows, because the answers in the middle of the change are thrown away a moment later.

Deletion is where this hurts most. DeleteTs_Click loops over the selected courses and calls Bind.Remove for each success. Every row removed this way is a selected one, so the grid most likely raises a selection change per removal, and each of those runs SetControlEnabled in full. After the loop the method calls SetControlEnabled once more, and only that last result is of any use.

The cost probably grows faster than the number of courses. I expect the two binding properties to look through the selection to answer, although that still has to be checked in the binding class. If they do, deleting thirty selected courses means looking at what is left of the selection after each removal: twenty-nine, then twenty-eight, and so on, which comes to 435 row visits per property. Even if the properties turn out to be cheap, thirty intermediate button updates serve nobody.

The same method also reads Bind.SelectedObjects twice, once to build the name list for the prompt and once to drive the loop. Nothing between the two reads changes the selection, since only the confirmation sits there. Reading it once and using the same value for both saves one collection of the selection. It also makes it plain that the courses named in the prompt are exactly the ones the loop goes through.

Querying has a smaller version of the same problem. QueryUc_Query binds a fresh result and then calls SetControlEnabled, yet replacing the rows probably raises selection changes of its own along the way. AfterAddValue and AfterModityValue touch the bound list as well, and whatever events they cause go through the same handler. So the cause is one thing in several places: the form has no way to say that a change is in progress.

I give it that with a flag, IsGridUpdating, and one helper, UpdateGrid, which takes the change as an Action. The helper sets the flag, runs the change, and in a finally block clears the flag and calls SetControlEnabled. MainGrid_SelectionChanged returns early while the flag is set. All four kinds of change go through the helper, so none of them has to remember the closing call on its own.

One alternative is to unhook the SelectionChanged handler around each change and hook it back afterwards. It would work, but it moves the handler to the end of the grid's subscriber list each time, and the binding may listen to the same event. Leaving the subscription alone and ignoring the event inside the handler keeps that order intact. Another alternative is to post the button update to the message queue and merge repeated requests, but then an ordinary click would leave the buttons stale until the queue is processed.

That last point matters because of how the form is used. It is opened with ShowDialog from the application, and the form tests construct it directly and drive adding, editing and deleting. Code that selects a row and then presses Edit can reasonably expect the button to be ready straight away. With the flag, a selection change outside a running update still calls SetControlEnabled synchronously, just as today. SetControlEnabled also keeps its signature and its protected access, and calling it directly still works.

The finally block is needed for correctness. If the store or the binding throws in the middle of a deletion, a flag left set would freeze both buttons until a later update ran to its end. Clearing it on the way out and recomputing means the exception still propagates while the buttons match whatever rows remain. In the query handler I fetch the courses and build the data source name before entering the helper, so a failing query leaves the grid and the buttons untouched, as it does now.

Take thirty selected courses that all delete successfully, and assume one selection event per removal. The present code reads SelectedObjects twice in this method and updates the buttons thirty-one times, counting the call after the loop. The new code reads it once here and updates the buttons once. The prompt text is the same, the removals go to CourseMng in the same order, and the rows leave the grid one by one as before.

Now take three selected courses where the second is refused. Today the first row goes, the message with result.Text appears, the third row goes, and the refused course stays listed. That remains true, because the loop body is unchanged and still runs in order. The one difference is that while the message is open, the buttons behind it keep the state they had before the deletion began. That should be harmless, since the message is presumably modal and nobody can press them, and they settle as soon as the loop ends.

Adding needs a small follow-up. AddTs_Click calls SetControlEnabled after the dialog closes because a new row can shift the selection. Once AfterAddValue goes through UpdateGrid, every saved course already ends with a button update, so the extra call only repeats a finished result. When the dialog is cancelled nothing in the list has changed, and the buttons are still correct from before. The edit dialog hooks the same two handlers, so it gains the same guarantee without any code of its own.

I keep the helper simple and do not support one update running inside another, since none of the four changes starts a second one. The error message inside the deletion loop does let messages be processed, but a modal box should keep the user away from the query panel and the grid. I also leave the business calls alone: removing courses one at a time is what allows each failure to be reported separately, and a bulk removal would change that behaviour.

A test should pin down the end states rather than count events. After deleting several selected courses, Edit and Delete should match the selection that remains, including when one removal fails and its row stays. Selecting exactly one row should enable both buttons before the next statement runs, and selecting two should leave only Delete enabled. A case where a removal throws is worth having too, followed by a selection change that must still reach the buttons.

@@ -4,7 +4,8 @@
  * export Excel data. Load creates the grid binding and then requests the first listing. Every
  * query, edit-dialog event and deletion goes through that binding. SetControlEnabled recomputes
  * the Edit and Delete buttons after selection changes and list updates, so the binding must exist
- * before any of these handlers run.
+ * before any of these handlers run. Changes to the listed courses run inside UpdateGrid, which
+ * recomputes the buttons once at the end and ignores the selection changes raised meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         /// </summary>
         private NameQueryPanel QueryUc;
         private IContainer components = null;
+        /// <summary>
+        /// True while UpdateGrid is changing the listed courses. The grid raises selection changes
+        /// of its own during that time, and the button states they would produce are outdated
+        /// before the change is finished.
+        /// </summary>
+        private bool IsGridUpdating;
 
         public CourseMngFm()
         {
@@ -60,11 +67,13 @@
 
         private void QueryUc_Query(object sender, QueryEventArgs e)
         {
+            // The courses are fetched before the grid update starts, so a failing query leaves the
+            // grid and the buttons as they were.
+            var courses = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.CourseMng.Query(e.Value);
             // The plan name plus a suffix becomes the data source name, which Export later passes
             // as the sheet's name.
-            Bind.Binding(WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.CourseMng.Query(e.Value),
-                WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_课程");
-            SetControlEnabled();
+            string sourceName = WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_课程";
+            UpdateGrid(() => Bind.Binding(courses, sourceName));
         }
 
         /// <summary>
@@ -77,9 +86,8 @@
             fm.AfterAddValue += AfterAddValue;
             fm.AfterModityValue += AfterModityValue;
             fm.ShowDialog();
-            // Adding a row can change the selection, so button states are recomputed here.
-            // Edit_Click does not do this.
-            SetControlEnabled();
+            // Adding a row can change the selection, but AfterAddValue has already recomputed the
+            // button states for every saved course.
         }
 
         private void EditTs_Click(object sender, EventArgs e)
@@ -95,22 +103,48 @@
 
         private void DeleteTs_Click(object sender, EventArgs e)
         {
+            // The selection is read once, so the prompt and the loop work on the same courses.
+            var courses = Bind.SelectedObjects;
             // The names are built before the confirmation prompt so the prompt can list every
             // course that will be removed.
-            string nameList = BaseDataComm.GetBaseDataNameList(Bind.SelectedObjects);
+            string nameList = BaseDataComm.GetBaseDataNameList(courses);
             // One confirmation covers every selected course. A failed removal shows its message
             // and the loop carries on with the rest.
             if (!ExUI.Confirm("试图删除: " + nameList + "， 程序要求确认")) return;
-            KeyText<bool> result;
-            foreach (EnVCCourse value in Bind.SelectedObjects)
-            {
-                result = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.CourseMng.Remove(value);
-                // A row leaves the grid only when the store reports success, so a course that
-                // failed to delete stays listed.
-                if (result.Key) Bind.Remove(value);
-                else ExUI.ShowErrInfo("删除失败，信息: " + result.Text);
+            // Each removed row was selected, so without UpdateGrid every removal could recompute
+            // the buttons for a selection that is about to shrink again.
+            UpdateGrid(() =>
+            {
+                KeyText<bool> result;
+                foreach (EnVCCourse value in courses)
+                {
+                    result = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.CourseMng.Remove(value);
+                    // A row leaves the grid only when the store reports success, so a course that
+                    // failed to delete stays listed.
+                    if (result.Key) Bind.Remove(value);
+                    else ExUI.ShowErrInfo("删除失败，信息: " + result.Text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one change to the listed courses and recomputes the button states once when it is
+        /// finished. Updates are not meant to be started inside one another.
+        /// </summary>
+        private void UpdateGrid(Action update)
+        {
+            IsGridUpdating = true;
+            try
+            {
+                update();
             }
-            SetControlEnabled();
+            finally
+            {
+                // Also reached when the change throws, so the buttons never stay frozen and match
+                // the rows that are left.
+                IsGridUpdating = false;
+                SetControlEnabled();
+            }
         }
 
         protected void SetControlEnabled()
@@ -124,13 +158,13 @@
         private void AfterAddValue(object sender, EventArgs<EnVCCourse> e)
         {
             // Appends the course from the dialog to the bound list without querying again.
-            Bind.Add(e.Value);
+            UpdateGrid(() => Bind.Add(e.Value));
         }
 
         private void AfterModityValue(object sender, EventArgs<EnVCCourse> e)
         {
             // Replaces the object behind the current row with the edited course.
-            Bind.Current = e.Value;
+            UpdateGrid(() => Bind.Current = e.Value);
         }
 
         private void WizardTs_Click(object sender, EventArgs e)
@@ -175,6 +209,9 @@
 
         private void MainGrid_SelectionChanged(object sender, EventArgs e)
         {
+            // UpdateGrid recomputes the buttons itself once the running change is finished. A
+            // selection made by the user takes effect at once.
+            if (IsGridUpdating) return;
             SetControlEnabled();
         }
 
